Double-clicking in the filter view always selects a single token, and taking the whole line needs a third click. Where the text is one short expression that users mostly replace outright, that is an extra step. Let a view opt in, from markup or a binding, to selecting the line on double-click through a `SelectLineOnDoubleClick` setting. It must be off by default so existing views behave as before.

The mouse-down handler decides what to select from `e.ClickCount`. For a press inside the view without Shift, a count of 2 always runs `SelectionModel.SelectToken`, and a count of 3 runs `SelectionModel.SelectLine`. The mapping is fixed in the `else if` chain, so a view that wants the line on the second click has no way to ask for it. Both commands already exist on the selection model and take the same position argument, so the only thing missing is a way to choose between them.

I want the choice to be a property of the behavior, because the behavior is what interprets clicks. The model only needs to know which command to run. A dependency property fits better than a plain one, since a behavior is normally declared in markup and the value may come from a binding. I considered a virtual method that a subclass could override. `EditingBehavior` does derive from `SelectionBehavior`, but overriding there would tie the choice to a type, when it really belongs to each view. With a property, `EditingBehavior` inherits the setting and needs no change. A general table from click counts to commands would be more than this need justifies.

Take a double-click whose second press lands at position 7. Today the branch for count 2 calls `SelectToken.TryExecute(7)`. With `SelectLineOnDoubleClick` left at its default of false, the same call runs. With it set to true, the branch calls `SelectLine.TryExecute(7)` instead. If the user, out of habit, goes on to a third click at position 7, the branch for count 3 calls `SelectLine.TryExecute(7)` in either mode, so with the setting on it simply repeats the line selection. That is harmless, and I would rather leave the third click alone than give it a new meaning. A fourth click still selects nothing, as the comment in that branch says.

The decision stays inside the branch for count 2, so the conditions tested earlier in the chain keep their precedence, and a single press still captures the mouse as it does now. The property is read at the moment of the click, so a bound value that changes while the view is attached takes effect on the next double-click. No change callback is needed, and nothing has to be set up or undone when the behavior attaches or detaches. The summary at the top of the file says the mouse-down action depends on Shift and the click count, which will no longer be the whole story, so it should mention the setting as well.

A test should pin down that the default is false and that a click count of 2 then runs only `SelectToken`. With the setting on, the same press should run only `SelectLine`, with the same position. It is also worth checking that a count of 3 runs `SelectLine` under both values, and that switching the property on an attached behavior affects the next double-click.

@@ -3,8 +3,8 @@
  * view's options, painter and model: a selection color map over the saved format map, a
  * SelectionPainter over the current painter, and a SelectionViewModel over the current model. On
  * detach it restores each one. Mouse down starts, extends or selects by token or line, depending
- * on Shift and the click count. Mouse move extends the selection, and mouse up ends it and
- * releases capture. The cursor shape follows the model's HasCursor flag.
+ * on Shift, the click count and SelectLineOnDoubleClick. Mouse move extends the selection, and
+ * mouse up ends it and releases capture. The cursor shape follows the model's HasCursor flag.
  */
 using System;
 using System.Windows;
@@ -32,6 +32,23 @@
     /// </summary>
     IDocumentOptions savedOptions;
 
+    public static readonly DependencyProperty SelectLineOnDoubleClickProperty =
+      DependencyProperty.Register(
+        nameof(SelectLineOnDoubleClick),
+        typeof(bool),
+        typeof(SelectionBehavior),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, a double-click selects the whole line instead of the token under the pointer.
+    /// False by default. The value is read on each double-click, so it can change while the
+    /// behavior is attached.
+    /// </summary>
+    public bool SelectLineOnDoubleClick {
+      get { return (bool)GetValue(SelectLineOnDoubleClickProperty); }
+      set { SetValue(SelectLineOnDoubleClickProperty, value); }
+    }
+
     public SelectionPainter Painter {
       get {
         if(painter == null)
@@ -84,9 +101,13 @@
           AssociatedObject.CaptureMouse();
         }
         else if(e.ClickCount == 2) {
-          SelectionModel.SelectToken.TryExecute(num);
+          if(SelectLineOnDoubleClick)
+            SelectionModel.SelectLine.TryExecute(num);
+          else
+            SelectionModel.SelectToken.TryExecute(num);
         }
         else if(e.ClickCount == 3) {
+          // With SelectLineOnDoubleClick set, this repeats the line selection of the second click.
           // A click count above three selects nothing but still marks the event handled.
           SelectionModel.SelectLine.TryExecute(num);
         }
